The only way to change the UI language today is to cycle forward one step at a time with the L key. Code cannot pick a specific language. A settings menu or language picker would have to call the cycle repeatedly until it reached the right language, saving the game on every step. Going back one language also means walking through all the others.

The language should be settable directly, with the same retranslation and saving that cycling does now. Cycling should also work in both directions, with Shift+L stepping back. Plain L keeps its current behaviour.

Right now `SwitchLang` does three jobs at once. It reads the enum values, moves `currentLang` one step forward and wraps from the last value back to the first. Then it calls `LocalizeAll` to retranslate every collected text. Finally it writes `currentLang` into `Game.SaveData.lang` and calls `Game.SaveGame()`. The only trigger is `Update`, which calls it when `KeyCode.L` goes down. Nothing else in the class changes the language after `Init`, apart from setting `currentLang` by hand. Doing that skips both the retranslation and the save, so the visible texts and the stored choice would fall out of step with the property.

That is the gap. Any menu that wants to show "Deutsch" when tapped has no clean entry point. Assigning `currentLang` is public because the property has a public setter, but on its own it does nothing visible. Calling `SwitchLang` in a loop works, but it saves once per step and retranslates every collected text each time.

I want one method, `SetLang(Language)`, that holds the apply step: set `currentLang`, call `LocalizeAll`, store it in `Game.SaveData.lang` and save. Cycling then becomes just working out the target value and handing it to `SetLang`. This way the retranslate-and-save sequence lives in one place instead of being copied into a second method that could drift.

For cycling I want a step argument rather than a separate "previous" method. `SwitchLang(int step)` computes `((current + step) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of the dividend, so `-1 % 11` is `-1` and would otherwise cast to an invalid enum value. The old code wrapped with `langs.GetValue(0)`. The arithmetic is equivalent here because the enum members have the implicit values 0 through 10 with no gaps. The parameterless `SwitchLang()` stays and simply calls `SwitchLang(1)`, so anything that calls it today keeps the same forward behaviour.

Two examples. With `currentLang` at `it` (value 10) and a plain L press, the present lines see that 10 is not less than `langs.Length - 1`, which is 10, and pick the value at index 0, `en`. The new lines compute `((10 + 1) % 11 + 11) % 11 = 0`, also `en`. With `currentLang` at `en` and Shift+L, the present code has no backward path, so Shift+L is just L and moves to `es`. The new code computes `((0 - 1) % 11 + 11) % 11 = 10` and lands on `it`.

In `Update` I check `KeyCode.LeftShift` or `KeyCode.RightShift` with `Input.GetKey` while `KeyCode.L` goes down, and pass -1 or 1. Without Shift the behaviour is unchanged.

On edge cases: `SetLang` calls `LocalizeAll`, which reads `main.enabled`, so calling it before `Init` throws. `SwitchLang` already behaves that way and the class comment already states the Init requirement, so I keep it. When the component is disabled, `LocalizeAll` returns early, but the choice is still stored and saved. That matches what `SwitchLang` does today. Setting the language that is already current simply retranslates and saves again, which is harmless. Larger steps such as 2 or -12 also wrap correctly thanks to the double modulo. The header comment describes only `SwitchLang` cycling through the languages, so I update it to mention both directions and the direct setter. The enum names and `SaveData.lang` type are untouched, so the saved format stays the same.

A test should pin down a few things. Forward wrap from `it` gives `en`, and backward wrap from `en` gives `it`. `SetLang(Language.de)` leaves `currentLang` and `Game.SaveData.lang` both at `de`. After any of these calls, the collected `Text` components show the translation for the new language, built from their original strings.

@@ -3,8 +3,9 @@
  * must run before any Localize call. It collects every non-numeric Text in the scene with its
  * current string as the source, builds the lookup table and picks the language. Localize turns a
  * string into a key by lower-casing it and removing whitespace, then returns the matching
- * translation or falls back to the input. SwitchLang cycles through the languages, retranslates
- * the collected texts and saves the choice.
+ * translation or falls back to the input. SwitchLang cycles forward or backward through the
+ * languages and SetLang picks one directly; both retranslate the collected texts and save the
+ * choice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +61,9 @@
 
     void Update() {
         if (Input.GetKeyDown(KeyCode.L)) {
-            SwitchLang();
+            // Shift+L steps back one language, plain L steps forward.
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SwitchLang(back ? -1 : 1);
         }
     }
 
@@ -233,15 +236,27 @@
 	}
 
     public static void SwitchLang() {
+        SwitchLang(1);
+    }
+
+    public static void SwitchLang(int step) {
 
         Array langs = System.Enum.GetValues(typeof(Language));
-
-        // Moves to the next enum value by number and wraps from the last back to the first, for
-        // example from it to en.
-        if ((int)currentLang < langs.Length - 1)
-            currentLang = (Language)(((int)currentLang) + 1);
-        else currentLang = (Language)langs.GetValue(0);
-
+        int count = langs.Length;
+
+        // Moves by step enum values and wraps at both ends, for example from it to en going
+        // forward and from en to it going back. The double modulo keeps negative steps in range.
+        int next = (((int)currentLang + step) % count + count) % count;
+
+        SetLang((Language)next);
+    }
+
+    /// <summary>
+    /// Selects the given language, retranslates the collected texts and saves the choice.
+    /// </summary>
+    public static void SetLang(Language lang) {
+
+        currentLang = lang;
 
         LocalizeAll();
 
